The work record for a small area leaves every coupled update to its callers. Moving it to another level keeps the old level's run count. Choosing a creature means writing its slot and its pre-work snapshot separately, and the two can drift apart. Reward amounts have to be summed by hand.

Let the record make these changes itself, each in one call: change level and restart the count, put a creature in a slot or take it out together with its snapshot, add to an item's reward total, and clear the gold, experience and item rewards. Existing properties must behave as they do now.

The record is a plain holder of state. Its header says that every property passes the value straight through and that keeping the fields consistent is up to the callers. That is workable for a field that stands alone, but several fields here only make sense in pairs, and nothing in the record expresses that. The need is for a few operations that move such fields together.

The clearest pair is the level and the number of runs done at that level. The comment on completionNumber_Level says outright that nothing resets the count when Level changes. The field's own trailing comment describes it as the runs completed at this level, so a count carried over from the previous level is simply wrong data. The small area code subtracts CompletionNumber_Level from UpDemandWorkNumber to get a surplus, so a stale count feeds straight into that figure.

Take a record at level 2 with 5 completed runs. Setting Level to 3 today leaves 5 in the count, and if the new demand were 8, the subtraction gives 3. With ChangeLevel(3) the level becomes 3, the count becomes 0, and the same subtraction gives 8. Calling ChangeLevel(2) on the original record returns false and keeps the 5, because asking for the level the area already has must not throw away progress.

The tempting alternative is to put the reset inside the Level setter. I reject that because the loading code fills records one property at a time, including CompletionNumber_Level, and a setter with a side effect makes the result depend on assignment order. A loader that sets the count first and the level second would lose the count. A separate method leaves loading alone and makes the intent visible where a real level change happens.

The second pair is the chosen creatures and their snapshots. dicBioItemBioID maps a selection slot to a creature ID, and dicMyBiologyHomeBio holds the creature's information from before work, keyed by that ID. Filling a slot therefore takes two writes. One existing caller does exactly this, with an Add on each dictionary, which works as long as every ID is different.

Suppose the same ID "a" goes to slots 0 and 1 through that pair of Add calls. The first slot is fine. For the second, the slot dictionary accepts key 1, and then the snapshot dictionary throws because "a" is already a key, leaving two slots sharing one snapshot. With PutWorkBiology, slot 0 takes "a" and returns true, while the attempt on slot 1 finds "a" in another slot, returns false and writes neither entry. I prefer a bool to an exception because picking a creature that is already placed is an ordinary outcome a selection screen can act on.

Replacing a creature is the other awkward case. If slot 0 holds "a" and the caller assigns "b" through the dictionary, the snapshot of "a" stays behind unless someone remembers to remove it. PutWorkBiology first empties the slot through RemoveWorkBiology, so the old snapshot goes, and then writes "b" and its snapshot. Putting "a" into slot 0 again is allowed and just refreshes the snapshot, since the search for duplicates skips the slot being filled.

RemoveWorkBiology has to cope with records that were edited through the dictionaries directly, since the getter returns the live instance. If two slots already share an ID, taking one out must not delete the snapshot the other still needs, so the snapshot goes only when no remaining slot names the creature. A slot holding a null ID is also possible by that route, and Remove with a null key would throw, so that case just drops the slot. A slot that is not there gives false.

An empty or null creature ID is refused by PutWorkBiology before anything is touched. A null could not serve as a snapshot key anyway, and failing on it after the slot was written would bring back the half-finished state this is meant to avoid. I do not inspect the snapshot itself; whether the lookup that supplies it found anything remains the caller's concern, as it is today.

For rewards, the item totals sit in a dictionary from item ID to amount. Adding to a total needs a lookup, a sum and a write, with a separate path for an item that has no entry yet. AddReward folds this into one call and returns the new total. With an entry of 3 to 0, AddReward(3, 4) stores and returns 4, and a further AddReward(3, 2) gives 6. For an item without an entry, TryGetValue leaves the total at zero, so AddReward(7, 2) stores 2.

ClearRewards covers the other end. Gold, experience and the item totals all describe one yield, so clearing only some of them leaves a mixture of two runs. I give the record a fresh dictionary instead of calling Clear on the current one, because code that already took the finished totals, probably to display them, would otherwise watch them vanish. Additional is not touched: it is a bonus value and not an amount earned, and deciding when it expires is not something this record can know.

The setters can put null in place of a dictionary, so the new operations need a defined answer for that. PutWorkBiology and AddReward create the missing dictionary before writing, and RemoveWorkBiology treats a missing slot dictionary as having nothing to remove. The getters stay as they are, and a caller that sets null still reads null until one of the writing methods runs. The constructor comment needs a sentence about this so that it does not tell half the story.

The class is marked Serializable, and records may well be stored somewhere, so I add no field at all. I also keep the additions as methods and avoid read-only properties, since a serializer that walks public properties would pick those up and change its output. The comments do need care: the remark that nothing resets the count becomes false, and the header should say which calls keep the related fields in step and that direct writes still carry the old responsibility.

Tests should pin down the count after a real level change and after a request for the current level, and also that assigning Level directly still leaves the count alone. For creatures they should cover replacing a slot, refusing a duplicate without any write, and removing one of two slots that share an ID. For rewards they should check accumulation from a missing entry, and that a dictionary taken before ClearRewards still holds its amounts afterwards while the record reports zero gold, zero experience and no items.

@@ -2,8 +2,10 @@
  * Serializable record of one small area's creature-work session. It holds the open and work
  * states, the level, the number of runs done at that level and the start timestamp. It also holds
  * the chosen creatures, their snapshots taken before work and the reward totals. Every property
- * passes the value straight through with no validation, so keeping the fields consistent with each
- * other is up to the callers.
+ * passes the value straight through with no validation, so callers that write the properties
+ * directly must keep the fields consistent with each other. ChangeLevel, PutWorkBiology,
+ * RemoveWorkBiology, AddReward and ClearRewards each change the fields that belong together in
+ * one call.
  */
 using System.Collections.Generic;
 using System;
@@ -19,7 +21,7 @@
 	private int
 		level;				//小区域等级
 	/// <summary>
-	/// Nothing in this class resets this count when Level changes.
+	/// ChangeLevel resets this count. Assigning the Level property directly does not.
 	/// </summary>
 	private int
 		completionNumber_Level;	//该等级时已完成的生物工作次数
@@ -27,7 +29,8 @@
 		startWorkTimeStamp;		//开始工作的时间戳
 	/// <summary>
 	/// The getter returns this same instance, so any edit made through DicBioItemBioID changes the
-	/// record itself. The setter can replace it with null.
+	/// record itself. The setter can replace it with null. Such edits leave the snapshots in
+	/// dicMyBiologyHomeBio alone; PutWorkBiology and RemoveWorkBiology keep both in step.
 	/// </summary>
 	private Dictionary<int, string>// <选择生物ID :出击生物的ID>
 	dicBioItemBioID;
@@ -48,7 +51,8 @@
 
 	/// <summary>
 	/// Only the three dictionaries are created. Every other field keeps its type's default value,
-	/// so the getters never return null dictionaries until a setter replaces one.
+	/// so the getters never return null dictionaries until a setter replaces one. PutWorkBiology
+	/// and AddReward create a missing dictionary again before they write to it.
 	/// </summary>
 	public BiologyWorkDataBase ()
 	{
@@ -93,6 +97,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the area to another level and restarts the count of runs done at that level.
+	/// Returns false and keeps the count when the area already has this level.
+	/// </summary>
+	public bool ChangeLevel (int newLevel)
+	{
+		if (newLevel == level) {
+			return false;
+		}
+		level = newLevel;
+		completionNumber_Level = 0;
+		return true;
+	}
+
 	public int CompletionNumber_Level {
 		get {
 			return completionNumber_Level;
@@ -126,6 +144,51 @@
 			dicMyBiologyHomeBio = value;
 		}
 	}
+
+	/// <summary>
+	/// Puts a creature into a selection slot together with its snapshot taken before work. A
+	/// creature already in that slot is replaced and its snapshot is dropped. Returns false and
+	/// writes neither entry when the ID is empty or the creature already sits in another slot.
+	/// </summary>
+	public bool PutWorkBiology (int itemID, string bioID, MyBiologyHome snapshot)
+	{
+		if (string.IsNullOrEmpty (bioID)) {
+			return false;
+		}
+		if (dicBioItemBioID == null) {
+			dicBioItemBioID = new Dictionary<int, string> ();
+		}
+		if (dicMyBiologyHomeBio == null) {
+			dicMyBiologyHomeBio = new Dictionary<string, MyBiologyHome> ();
+		}
+		foreach (KeyValuePair<int, string> pair in dicBioItemBioID) {
+			if (pair.Key != itemID && pair.Value == bioID) {
+				return false;
+			}
+		}
+		RemoveWorkBiology (itemID);
+		dicBioItemBioID [itemID] = bioID;
+		dicMyBiologyHomeBio [bioID] = snapshot;
+		return true;
+	}
+
+	/// <summary>
+	/// Empties a selection slot. The creature's snapshot goes too, unless another slot still
+	/// names the same creature. Returns false when the slot holds no entry.
+	/// </summary>
+	public bool RemoveWorkBiology (int itemID)
+	{
+		string bioID;
+		if (dicBioItemBioID == null || !dicBioItemBioID.TryGetValue (itemID, out bioID)) {
+			return false;
+		}
+		dicBioItemBioID.Remove (itemID);
+		if (bioID != null && dicMyBiologyHomeBio != null && !dicBioItemBioID.ContainsValue (bioID)) {
+			dicMyBiologyHomeBio.Remove (bioID);
+		}
+		return true;
+	}
+
 	public int AttributeD_Value {
 		get {
 			return attributeD_Value;
@@ -170,6 +233,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds to the total of one reward item and returns the new total. An item without an entry
+	/// starts from zero.
+	/// </summary>
+	public int AddReward (int rewardID, int number)
+	{
+		if (dicRewardNumber == null) {
+			dicRewardNumber = new Dictionary<int, int> ();
+		}
+		int total;
+		dicRewardNumber.TryGetValue (rewardID, out total);
+		total += number;
+		dicRewardNumber [rewardID] = total;
+		return total;
+	}
+
+	/// <summary>
+	/// Clears the gold, experience and item totals. The record gets a new item dictionary, so
+	/// one taken earlier through DicRewardNumber keeps its amounts. Additional is not changed.
+	/// </summary>
+	public void ClearRewards ()
+	{
+		rewardGoldNumber = 0;
+		rewardExpNumber = 0;
+		dicRewardNumber = new Dictionary<int, int> ();
+	}
+
 	public int Additional {
 		get {
 			return additional;
